The suit list draws each row's prop slots wrongly whenever a suit's prop list and the row's slot count differ. A suit with fewer props than slots makes the row index past the end of its prop list and throws while the list renders. A suit with no props leaves the slots showing whatever a reused row showed before. Every slot is also redrawn once for each prop the suit has. Each row should show one slot per prop, hide unused slots, and draw each slot exactly once, whatever the prop count.

Right now `InitSuitItem` loops `i` from 0 up to `TDSuitInfoTable.Prop2IntList(suitId).Count` and calls `InitPropItem(suitId)` on each pass, ignoring `i`. `InitPropItem` then runs its own loop over every entry of `m_ArrProps` and reads `TDSuitInfoTable.Prop2IntList(suitId)[i]` for each slot index. So the slot fill is nested inside a loop that adds nothing, and the inner loop assumes the suit lists at least as many props as there are slots. The doc comment says as much: "The suit must list at least as many props as there are slots."

That assumption causes three problems. If a suit lists fewer props than there are slots, the inner loop reads past the end of the prop list on the first slot with no matching prop, so the row throws while the list view renders it. If a suit lists no props at all, the outer loop never runs, so `InitPropItem` is never called. Rows are reused by the list view, as the comment in `SetData` notes, so that row keeps the icons and counts of the suit it showed before. If a suit has several props, every slot is rebuilt once per prop with the same result each time, which includes the `FindSprite` lookup and `SetNativeSize`.

Take a row with three slots. For a suit whose props are 101 and 102, the present code enters the outer loop once, and on the first call it handles slots 0 and 1, then indexes position 2 of a two-element list and throws. With the new code, slots 0 and 1 show 101 and 102 as owned or empty, and slot 2 has both `propGo` and `noneGo` inactive. For a suit with four props, the present code fills the three slots four times over. The new code fills them once, and the fourth prop still has no slot, as it had none before.

The fix has two parts. `InitSuitItem` calls `InitPropItem(suitId)` exactly once, with no loop around it. That removes the repeated work and also makes sure a zero-prop suit still clears its slots. Inside `InitPropItem`, I look up the prop list once and, for each slot, check whether the slot index is still inside the list. A slot past the end gets both its owned object and its empty marker turned off and is skipped. A slot inside the list reads its prop id and owned count once each and then takes the existing owned or empty branch.

I also thought about simply clamping the inner loop to the smaller of the slot count and the prop count. That would stop the exception, but it leaves unused slots untouched, and on a reused row those slots would still show the previous suit's props. Hiding them explicitly is what makes a reused row correct. Showing the empty marker in those slots instead would wrongly suggest there is a missing prop to collect, so both objects go inactive.

Storing the prop id and count in locals also stops the owned branch from calling `Prop2IntList` three times and `GetPropCount` twice per slot. Behaviour is unchanged: the sprite still comes from `TDPropInfoTable.GetData(propId).spriteName` through `m_Panel.FindSprite`, and the count text is still the owned count. The owned and empty branches keep their current order of `SetActive` calls.

The doc comment on `InitPropItem` states a precondition that no longer applies, so it needs to describe the new contract: slots beyond the prop list are hidden and props beyond the last slot are not shown. I also add a short comment at the single call site explaining why every slot is redrawn on each render. The level text, buff coefficient, sold price, button state and the sell flow stay as they are. The sell handler calls `InitSuitItem` to redraw and picks up the fix automatically.

A test should render a row for a suit with fewer props than slots and check that no exception occurs and that the trailing slots have both objects inactive. It should render a row for a zero-prop suit after a row for a full suit and check that no stale icons remain. It should also check that a suit whose prop count equals the slot count renders exactly as before, with owned props showing their counts and unowned ones showing the empty marker.

@@ -59,10 +59,9 @@
 
 		void InitSuitItem(int suitId)
 		{
-				for (int i = 0; i < TDSuitInfoTable.Prop2IntList(suitId).Count; i++)
-				{
-					InitPropItem(suitId);
-				}
+				// Every slot is redrawn once per render, so a reused row never keeps the props of
+				// the suit it showed before.
+				InitPropItem(suitId);
 
 				int suitCount = DataClassHandler<GameData>.data.GetSuitCount(suitId);
 
@@ -94,19 +93,32 @@
 
 		/// <summary>
 		/// Slot i shows the suit's i-th prop id: icon and count when owned, the empty marker
-		/// otherwise. The suit must list at least as many props as there are slots.
+		/// otherwise. Slots past the end of the suit's prop list are hidden entirely, and props
+		/// beyond the last slot are not shown.
 		/// </summary>
 		void InitPropItem(int suitId)
 		{
+			var propIds = TDSuitInfoTable.Prop2IntList(suitId);
+
 			for (int i = 0; i < m_ArrProps.Length; i++)
 			{
-				if (DataClassHandler<GameData>.data.GetPropCount(TDSuitInfoTable.Prop2IntList(suitId)[i]) > 0)
+				if (i >= propIds.Count)
+				{
+					m_ArrProps[i].propGo.SetActive(false);
+					m_ArrProps[i].noneGo.SetActive(false);
+					continue;
+				}
+
+				int propId = propIds[i];
+				int propCount = DataClassHandler<GameData>.data.GetPropCount(propId);
+
+				if (propCount > 0)
 				{
 					m_ArrProps[i].propGo.SetActive(true);
 					m_ArrProps[i].noneGo.SetActive(false);
-					m_ArrProps[i].icon.sprite = m_Panel.FindSprite(TDPropInfoTable.GetData(TDSuitInfoTable.Prop2IntList(suitId)[i]).spriteName);
+					m_ArrProps[i].icon.sprite = m_Panel.FindSprite(TDPropInfoTable.GetData(propId).spriteName);
 					m_ArrProps[i].icon.SetNativeSize();
-					m_ArrProps[i].propCount.text = DataClassHandler<GameData>.data.GetPropCount(TDSuitInfoTable.Prop2IntList(suitId)[i]).ToString();
+					m_ArrProps[i].propCount.text = propCount.ToString();
 				}
 				else
 				{
